Once a DsetaClass has been deleted and that transaction has committed, nothing ever withdraws the note that the structure changed. Every later commit can then rebuild the constraint graph from the whole NodeSet and apply it again, even when it only touches a description or a rank. That is wasted work on each commit, and it makes constraint handling depend on whether some class was deleted earlier in the session. We want the graph applied for the commit that carries a deletion, and later commits without a deletion to leave it alone. A further deletion must still trigger it.

The flag structureChanged has one job: tell NodeChangeEvents_BeforeTransactionCommit that the committing transaction deleted a DsetaClass. DsetaClass_AfterDelete sets it to true in the event's transaction, and the commit handler reads it with the committing transaction and, when it is true, builds a ConstraintsGraph from the whole NodeSet and applies it. Nothing in that cycle writes false, so the flag has a way up and no way down.

The comment in the commit handler promises that only transactions with a deletion build the graph. That holds only if the value vanishes with its transaction. A TransactionalBool is a long-lived field whose writes are passed a transaction, and it probably behaves as the name suggests: a write is private until the commit, then becomes the value that later transactions start from. Under that reading the promise is broken from the first committed deletion onward. The listeners object keeps the plugger in a field until it disposes it, so the stale value can last a whole session.

Take two transactions in a row. T1 deletes a class Invoice, and T2 only changes a description. With the present lines, T1 sets true, the commit handler reads true and the graph is applied, which is right. Then T2 commits, GetValue gives the true that T1 left behind, and the graph is rebuilt over the whole NodeSet for nothing. With the new lines, T1 applies the graph and then writes false in its own transaction, so the value it publishes is false. T2 reads false and skips the graph. If a T3 deletes another class, the flag becomes true again and the graph is applied once more.

I clear the flag in the commit handler because that is where the request is fulfilled. Clearing it at the start of each transaction would need another subscription and could race with the deletion handler. Replacing the flag with a set of transactions that had deletions would work, but I would then have to drop entries on rollback by hand, which the transactional type is there to handle. Writing false with the same transaction keeps the existing design and adds only the missing half.

The order inside the handler matters. I write false after ApplyOnNodeSet returns, not before. If building or applying the graph throws, the flag stays true in that transaction, so a second attempt to commit it still does the work. Clearing first would lose the request in that case. The cost is that a deletion raised while the graph is being applied would have its mark cleared as well; applying constraints probably never deletes a DsetaClass, but that is worth checking in ConstraintsGraph.

Rollback needs no extra code. If T1 is abandoned, both its true and any false it wrote should go with it, and the value seen afterwards is whatever was committed before. If the type turns out to keep values per transaction only, the additional write is harmless, since nobody reads it after the commit. The one assumption to confirm is that a write made at this point is still accepted; the graph itself is applied to the NodeSet with the same transaction there, so it should be.

There is one visible consequence. After a deletion, later commits have been getting a fresh application of the graph as a side effect, and anything that leaned on this loses it. I think that is correct, because before the first deletion those same commits never got it, so no code could count on it. The comments on the flag, on the deletion handler and at the top should state the full cycle, so that the clearing is not mistaken for something optional.

A test should delete a class and commit, then commit an unrelated description change and check that the constraints are not applied a second time. It should then delete a second class and check that they are applied again. A third case should roll back a deletion and check that the next ordinary commit leaves the graph alone.

@@ -6,7 +6,8 @@
  * flag are transactional state shared by all handlers, and each call passes the transaction
  * carried by its event. Some handlers first rename the mapped kind, a property or the NodeSet, or
  * recompute mode/core relations. Deleting a DsetaClass marks structureChanged, and just before
- * that transaction commits the constraint graph is rebuilt and applied to the NodeSet.
+ * that transaction commits the constraint graph is rebuilt and applied to the NodeSet. The mark is
+ * then cleared in the same transaction, so later commits without a deletion leave the graph alone.
  */
 #region Usings
 
@@ -60,9 +61,12 @@
 		/// </summary>
 		private TransactionalDictionary<TypedRuleSet.DsetaClass, Data.Kind> mappingKinds = null;
 		/// <summary>
-		/// Set to true when a DsetaClass is deleted within a transaction.
+		/// True while a DsetaClass deletion still waits for the constraint graph to be applied.
+		/// DsetaClass_AfterDelete sets it to true within the deleting transaction.
 		/// NodeChangeEvents_BeforeTransactionCommit reads it for the committing transaction to
-		/// decide whether the constraint graph must be applied.
+		/// decide whether the constraint graph must be applied, and sets it back to false in that
+		/// same transaction once this is done. Without this reset the committed value would stay
+		/// true, and every later commit would apply the graph again.
 		/// </summary>
 		private TransactionalBool structureChanged = null;
 
@@ -458,7 +462,8 @@
 			// deleted by then.
 			refreshDsetaClassAfterChange(dsetaClass, advancedDetails);
 			// The flag is set in the same transaction as the deletion, so the constraint graph is
-			// reapplied just before that transaction commits.
+			// reapplied just before that transaction commits. The commit handler clears the flag
+			// afterwards, so each transaction that deletes a class has to set it again.
 			structureChanged.SetValue(true, advancedDetails.NodeSetEventArgs.NodeSetEventArgs_.Transaction);
 		}
 
@@ -684,7 +689,14 @@
 			// is built from the whole NodeSet and applied within the committing transaction, so
 			// its changes commit together with the deletion.
 			if (structureChanged.GetValue(args.TransactionCommitEventArgs_.Transaction))
+			{
 				new ConstraintsGraph(ruleSet.WritableNodeSet.NodeSet, args.TransactionCommitEventArgs_.Transaction).ApplyOnNodeSet(args.TransactionCommitEventArgs_.Transaction);
+				// The deletion is now taken into account. The flag is cleared in the committing
+				// transaction, so the value left for the next transactions is false. This comes
+				// after ApplyOnNodeSet: if the graph cannot be applied, the flag stays set and a
+				// new attempt to commit this transaction still applies it.
+				structureChanged.SetValue(false, args.TransactionCommitEventArgs_.Transaction);
+			}
 		}
 		#endregion
 
